A spin-buy button that is taken out of use in the middle of a press does not settle properly. If it is hidden while held down, it still looks pressed when it is shown again. If something listening for its release disables it, the disabling sends another release, which can repeat without end. A press or release that arrives after disabling also replaces the disabled look. The button should come back unpressed after being hidden, send at most one release per disabling, and keep its disabled look until it is enabled again. Hiding must not start sending events.

The background has three looks: animation 0 for disabled, animation 1 for pressed, and the static frame for everything else. Today nothing in the class decides which one is right at a given moment. OnMouseDown plays animation 1, OnMouseUp reverts to static, and the ButtonEnabled setter picks between static and animation 0. Each place paints what its own trigger suggests, without asking what state the button is in. That works for a clean press and release, and it goes wrong when the button is taken away in between.

Hiding is the simplest case. The Visible setter stores the value and passes it to the background, the text renderer and the child, but it never touches the animation. Say the pointer goes down on an enabled button, so the background plays animation 1, and the dialog then sets Visible to false. If no UP follows, which is likely once the button is off screen, setting Visible to true brings back a background still on animation 1. The player sees a button that looks held with no finger on it.

The second case is in the ButtonEnabled setter. When the new value is false and ButtonState is MOUSE_OVER, it dispatches an UP event while mButtonEnabled is still true, on purpose, so that the event gets past the dispatch filter. Disabling a buy button as soon as it is released is a natural thing for a listener to do. That listener assigns false, the setter runs again, ButtonState is still MOUSE_OVER as far as these lines go, mButtonEnabled is still true, and another UP goes out to the same listener. Nothing in the setter breaks that cycle, so it would end in a stack overflow.

The third case is a handler that runs after the button is already disabled. There are two ways to get there. A listener earlier in the same dispatch may disable the button before OnMouseUp or OnMouseDown gets its turn. Or an event may be queued through the delayed DispatchEvent, whose ButtonEnabled check sits at the call, and be delivered once the button is off; I infer that the base class does not check again through this override. Either way the handler paints static or animation 1 over animation 0, and a dead button looks live.

The first and third come from the same gap: the button does not remember that it is pressed, and the painting ignores whether it is enabled. So I keep a small mPressed flag and let one method, ShowStateAnimation, choose the look from mButtonEnabled and mPressed. Disabled wins over pressed, and pressed wins over static. The setter, the handlers and the hiding path all go through it, so they cannot disagree about which look belongs to which state.

For hiding, the Visible setter drops a press in progress before anything else happens. I do it ahead of Background.Visible so that the visibility assignment still has the last word on the sprite, in case changing the animation has any effect on whether it is drawn. It acts only when mPressed is true. The dialog builds its buttons by setting ButtonEnabled to true and then Visible to false, and on that route no press exists, so no extra animation call is made.

An obvious alternative is to have the Visible setter dispatch UP, as the disabling path does. I decide against it. Listeners on a buy button may well act on UP, and hiding has never told them anything; a dialog that closes by itself should not suddenly look like a released button to them. What is wrong when hiding is only the look, so only the look is put right. The child needs nothing special, because its own Visible setter runs the same code.

For the repeated release, I guard the dispatch with a second flag, mReleasing, set for the duration of the UP event. A nested assignment of false then skips the event and simply completes: the button becomes disabled and shows animation 0. The flag is cleared in a finally block, because a listener that throws would otherwise leave it set, and the button would never again send a release when disabled.

I also consider setting mButtonEnabled to false before dispatching, which would stop the recursion without a flag. It does not work, because the filter would then swallow the very event being sent, as the existing comment explains. Nor do I switch the condition from ButtonState to mPressed. That would look tidy, but it would stop the UP for a button that the pointer is over without a recorded press, and listeners receive that event today. The condition stays as it is, and only the nesting is stopped.

Taking the held case with values: the button is enabled, ButtonState is MOUSE_OVER, and one UP listener assigns false. Under the present setter the first assignment sends UP, the listener's assignment sends a second, that one a third, and so on. Under the new one the first assignment sets mReleasing and sends UP, the listener's assignment finds the flag set, turns the button off and shows animation 0, and the outer assignment then does the same again. One UP, final state disabled, final look animation 0. If the listener assigns true instead, the outer false still wins, as it does now.

The handlers now return at once when ButtonEnabled is false. For OnMouseUp on a disabled button that means animation 0 simply carries on, rather than being replaced by the static frame or restarted. For OnMouseDown it also means a late DOWN cannot record a press on a button that is off, so mPressed is only ever true while the button is enabled. Because of that check it no longer matters whether the button's own handlers run before or after somebody else's listener.

One behaviour I leave alone deliberately is assigning true to a button that is already enabled. Today that reverts the background to static even if the button is held, and it still does, clearing mPressed along the way. It would be possible to keep the pressed look there, but if the pointer ever slips off without an UP, that assignment is what puts the background right, and I do not want to lose it.

Two limits remain. If a real release is being delivered while ButtonState still reads MOUSE_OVER, a listener that disables the button gets one further UP from the setter; that is finite now, but whether it happens depends on when the base class updates ButtonState, which still has to be checked. And a DOWN that reaches a hidden but enabled button would record a press. I do not filter on visibility, because mIsVisible starts out false and a button whose Visible is never assigned would lose its pressed look altogether.

Tests should pin the outcomes. Press, hide and show must end on the static frame, with no UP sent by the hiding. Disabling a button in MOUSE_OVER with a listener that disables it again must deliver exactly one UP and end on animation 0. A delayed UP delivered after disabling must leave animation 0 in place. A listener that throws during the release must not prevent the next disabling from sending its UP. Finally, an ordinary press and release must still go from animation 1 back to static.

@@ -4,7 +4,8 @@
  * text and renderer components, enables the button and hooks DOWN and UP events so the background
  * plays a pressed animation and then returns to its static frame. While disabled, the button drops
  * its own button events at dispatch and shows background animation 0. Visibility changes also pass
- * to an optional child button.
+ * to an optional child button, and hiding a pressed button drops the press, so it is shown again
+ * on its static frame.
  */
 using UnityEngine;
 
@@ -51,12 +52,15 @@
 		get { return this.mButtonEnabled; }
 		set
 		{
-			// When the button is disabled while the pointer state is MOUSE_OVER, an UP event is
-			// sent first, while mButtonEnabled is still true, so the dispatch filter lets it
-			// through and the press animation is released before animation 0 starts.
-			if(value == false && this.ButtonState == ButtonState.MOUSE_OVER) this.DispatchEvent(new ButtonEvent(ButtonEventTypes.UP, this.GameObject));
+			// The UP event has to go out while mButtonEnabled is still true, otherwise the
+			// dispatch filter would drop it.
+			if (!value) this.SendRelease();
+
+			// Either way the button starts afresh: a disabled button cannot be held, and enabling
+			// always puts the background back on its static frame.
 			this.mButtonEnabled = value;
-            if (value) { Background.RevertToStatic(); } else { Background.PlayAnim(0); }
+			this.mPressed = false;
+			this.ShowStateAnimation();
         }
 	}
 	
@@ -68,6 +72,17 @@
 		private set	{ this.mOnShowCallback = value; }
 	}
 	
+	// Background animations for the states that do not use the static frame.
+	private const int ANIM_DISABLED = 0;
+	private const int ANIM_PRESSED = 1;
+
+	// True from a DOWN event until the button is released, hidden, or has ButtonEnabled assigned.
+	// Never true while the button is disabled.
+	private bool mPressed;
+
+	// True while the UP event caused by disabling the button is being delivered.
+	private bool mReleasing;
+
 	private bool mIncludedInDialog;
 	public bool IncludedInDialog
 	{
@@ -169,6 +184,11 @@
 	    get { return this.mIsVisible; }
 	    set
 	    {
+			// The UP event may never reach a hidden button, so the press is dropped here. This
+			// changes only the look, no event is sent. It comes before the background is hidden,
+			// so that the visibility is the last thing set on the sprite.
+			if (!value) this.DropPress();
+
 			this.mIsVisible = value;
 	        this.Background.Visible = value;
 	        this.TextRenderer.enabled = value;
@@ -197,6 +217,11 @@
 		return false;
     }
 
+	/// <summary>
+	/// The check is made when this method is called, not when the delay has passed. A button event
+	/// sent just before the button is disabled can therefore still arrive afterwards, which is why
+	/// the mouse handlers check ButtonEnabled themselves.
+	/// </summary>
 	public override bool DispatchEvent(TEvent evt, float delay)
     {
         // if this button is disabled, do not dispatch button events
@@ -240,11 +265,60 @@
 
     private void OnMouseDown(TEvent e)
     {
-        Background.PlayAnim(1);
+        // Another listener may have disabled the button already, or the event may be a delayed one.
+        if (!this.ButtonEnabled) return;
+
+        this.mPressed = true;
+        this.ShowStateAnimation();
     }
     private void OnMouseUp(TEvent e)
     {
-        Background.RevertToStatic();
-    }
+        // Keep the disabled look, see OnMouseDown.
+        if (!this.ButtonEnabled) return;
+
+        this.mPressed = false;
+        this.ShowStateAnimation();
+    }
+
+	/// <summary>
+	/// Sends an UP event if the pointer is over the button. A listener that disables the button in
+	/// response gets here again, and the nested call must not send a second event.
+	/// </summary>
+	private void SendRelease()
+	{
+		if (this.mReleasing || this.ButtonState != ButtonState.MOUSE_OVER) return;
+
+		this.mReleasing = true;
+		try
+		{
+			this.DispatchEvent(new ButtonEvent(ButtonEventTypes.UP, this.GameObject));
+		}
+		finally
+		{
+			this.mReleasing = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the pressed look without telling any listener.
+	/// </summary>
+	private void DropPress()
+	{
+		if (!this.mPressed) return;
+
+		this.mPressed = false;
+		this.ShowStateAnimation();
+	}
+
+	/// <summary>
+	/// Puts the background on the look that belongs to the current state. Disabled goes before
+	/// pressed, and the static frame is used for everything else.
+	/// </summary>
+	private void ShowStateAnimation()
+	{
+		if (!this.mButtonEnabled) this.Background.PlayAnim(ANIM_DISABLED);
+		else if (this.mPressed) this.Background.PlayAnim(ANIM_PRESSED);
+		else this.Background.RevertToStatic();
+	}
 	#endregion
 }
